Once a unit button has shown a total, the calculator can't be used reliably until Clear is pressed. Adding to a Ln Ft total gives a wrong answer, pressing Ln Ft twice changes the displayed figure, and in SquareFt or CubicFt a second calculation can never be finished.

After a total, a digit should begin a fresh calculation, and + should carry a linear total on as its first term. Repeating Ln Ft should show the same total. Multiplying should be unavailable while an area or volume is displayed. Backspacing a total should make the shortened text the first entry of a new calculation.

The trouble starts in ShowResult. For Ln Ft it copies temp into TotalInches, then overwrites temp with Convert.ToDouble of the feet.inches text. Until then temp is a count of inches; afterwards it is a decimal number that merely looks like the display. The Sq Ft and Cb Ft cases likewise replace temp with the converted figure. The conversion is meant for the display, but it destroys the only running value the control has.

Take the entries 5.6 and 1.0 in LinearFt. The first is 66 inches and the second is 12, so temp reaches 78 and Ln Ft shows 6.6. Today temp is then 6.6 as well. If the user presses +, enters 2.0 and presses Ln Ft, 24 is added to 6.6 and the sum is 30.6 inches, which displays as roughly two feet seven. The right answer is 102 inches, shown as 8.6.

The same overwrite explains the repeated Ln Ft press. Operator_Click skips Calculate because IsOperatorPressed is still true, but it calls ShowResult again. That call reads 6.6 as inches, so a total of six feet six collapses to a few inches. Nothing on the screen tells the user why.

Starting over with a digit also fails, for a different reason. After a unit button, sign holds that button's caption, and the existing comment says the caption matches no case in Calculate, so the next entry leaves temp unchanged. The first term of the second calculation is therefore dropped and the old converted figure stays in its place.

In SquareFt and CubicFt the button states add a dead end. ShowControls enables Sq Ft only when EnableSign equals 1 and Cb Ft only when it equals 2. An area takes one * press and one Sq Ft press, which leaves EnableSign at 2, and every later operator press raises it further. Sq Ft stays disabled until something sets the counter back to zero. A volume ends at 3 and has the same problem.

I want temp to stay in its base unit and only the displayed text to be converted. ShowResult therefore builds a local string, still sets TotalInches exactly as it does now, and never assigns temp. With 78 in temp, Ln Ft gives 6.6 on every press. With 17280 in temp, Sq Ft still shows 120, and the rounding to 2 decimals is unchanged.

The control also has to know that it is showing a finished total. IsResultDisplayed cannot serve, because Operator_Click sets it after every operator, including a plain + in the middle of a sum. Testing whether sign holds a unit caption would work for a while, but it would hide an important state in a string comparison. A separate flag, IsTotalDisplayed, is clearer. It is set when a unit button finishes and cleared by InitializeCalc.

For a digit after a total, the reset already exists in InitializeCalc, so Button_Click can call it. The display has to be emptied in the same branch, because InitializeCalc sets IsResultDisplayed to false and the next check in Button_Click would then leave the old total in front of the new digit. With that in place, 3.0 + 1.0 after an earlier total gives 4.0, and an area calculation starts again with EnableSign at zero.

For an operator after a total, I keep temp across the reset. ContinueFromTotal saves it, calls InitializeCalc, puts the value back and makes the displayed total the start of TempText. It also sets IsOperatorPressed, so that Calculate does not add the displayed total a second time. In the example, + leaves temp at 78 and TempText at 6.6+, and the following 2.0 brings the sum to 102.

Carrying on does not make sense for an area or a volume in these modes. An area multiplied by a further length is a volume, which SquareFt has no button to show. ShowControls would enable * right after such a total, because EnableSign has moved past the value that disables it. I therefore require IsTotalDisplayed to be false as well in both cases. The first digit resets the state and makes * available again.

The order of assignments matters here. EnableSign's setter re-runs ShowControls, so InitializeCalc must clear IsTotalDisplayed before it sets EnableSign to zero; otherwise * would stay disabled at the start of the new calculation. In the other direction, the total is marked only after EnableSign has been raised, so FinishCalculation has to call ShowControls itself once the flag is set.

Backspace needs a decision too, because it already works on shown results. If it only shortened the text, the display could read 6. while temp still held 78, and a following + would carry on a value the user no longer sees. Resetting first turns the shortened text into an ordinary first entry: 6. then counts as six feet, and further digits append to it. Ignoring the key on a total would be simpler, but it would take away something that works on the display today. How backspace treats TempText during a normal entry stays as it is.

The comments need attention as well. The one beside the sign assignment says a later entry leaves temp unchanged, which stops being true, and the ShowControls summary says * is disabled exactly after a given press. Both have to describe the new state. ShowResult should also say that temp stays unconverted, since the carry-on depends on it.

Tests should drive the click handlers in sequence and check the display. The most important cases are 5.6 + 1.0 Ln Ft + 2.0 Ln Ft giving 8.6, a double Ln Ft press leaving 6.6, and two area calculations in a row without Clear, with Sq Ft enabled again after the second *. I would also check that * is disabled directly after Sq Ft and Cb Ft and enabled after the next digit, and that a backspaced total followed by + uses the shortened text. A first calculation after opening or Clear should give the same figures as today.

@@ -33,6 +33,11 @@
         /// entry again.
         /// </summary>
         private bool IsOperatorPressed;
+        /// <summary>
+        /// True from a unit button until the next digit, operator, backspace or reset. temp still
+        /// holds the unconverted total while this is set.
+        /// </summary>
+        private bool IsTotalDisplayed;
         private int _enableSign = 0;
         private string _tempText = string.Empty;
         #endregion
@@ -131,6 +136,13 @@
             try
             {
                 Button mynumber = sender as Button;
+                // The first digit after a total belongs to a new calculation. The shown total is
+                // emptied here, because InitializeCalc also clears IsResultDisplayed.
+                if (IsTotalDisplayed)
+                {
+                    InitializeCalc();
+                    txtObj.Text = string.Empty;
+                }
                 if (IsResultDisplayed)
                     txtObj.Text = string.Empty;
                 IsResultDisplayed = false;
@@ -151,31 +163,27 @@
             {
                 Button mysign = sender as Button;
                 nextsign = mysign.Content.ToString();
+                // An operator after a total carries that total on; a repeated unit button only
+                // converts temp again.
+                if (IsTotalDisplayed && !IsUnitButton(nextsign))
+                    ContinueFromTotal();
                 EnableSign += 1;
                 ShowControls();
                 // Skipped when the previous press was also an operator, so pressing a unit button
                 // right after * does not apply the same entry twice.
                 if (!IsOperatorPressed)
                     Calculate(sign);
-                // Unit buttons finish the calculation through ShowResult and are not added to
-                // TempText; other operators are appended to it.
-                switch (mysign.Content.ToString())
-                {
-
-                    case "Ln Ft":
-                    case "Sq Ft":
-                    case "Cb Ft":
-                        ShowResult(nextsign);
-                        break;
-                    default:
-                        TempText = TempText + nextsign;
-                        break;
-
-                }
+                // Unit buttons finish the calculation and are not added to TempText; other
+                // operators are appended to it.
+                if (IsUnitButton(nextsign))
+                    FinishCalculation(nextsign);
+                else
+                    TempText = TempText + nextsign;
                 IsResultDisplayed = true;
                 IsOperatorPressed = true;
-                // After a unit button, sign holds its caption, which matches no case in Calculate,
-                // so a later entry leaves temp unchanged.
+                // After a unit button, sign holds its caption, which matches no case in Calculate.
+                // The next digit, operator or backspace goes through InitializeCalc, which puts
+                // "+" back before another entry is applied.
                 sign = mysign.Content.ToString();
             }
             catch
@@ -186,26 +194,63 @@
         /// <summary>
         /// Example in SquareFt: 10.0 * 12.0 gives 120 * 144 = 17280 square inches in temp, and Sq
         /// Ft divides by 144 to show 120. Ln Ft shows the inch total as feet.inches, so 66 becomes
-        /// 5.6; the other units are rounded to 2 decimals.
+        /// 5.6; the other units are rounded to 2 decimals. temp itself stays unconverted, so the
+        /// same total can be shown again or carried on.
         /// </summary>
         private void ShowResult(string nextsignvalue)
         {
+            string total = string.Empty;
             switch (nextsignvalue)
             {
                 case "Ln Ft":
                     TotalInches = temp;
-                    temp = Convert.ToDouble(Feet.ToString() + "." + Inch.ToString());
+                    total = Feet.ToString() + "." + Inch.ToString();
                     break;
                 case "Sq Ft":
                     TotalInches = temp / 144;
-                    temp = TotalInches;
+                    total = Math.Round(TotalInches, 2).ToString();
                     break;
                 case "Cb Ft":
                     TotalInches = temp / 1728;
-                    temp = TotalInches;
-                    break;
-            }
-            txtObj.Text = nextsignvalue == "Ln Ft" ? Feet.ToString() + "." + Inch.ToString() : Math.Round(temp, 2).ToString();
+                    total = Math.Round(TotalInches, 2).ToString();
+                    break;
+            }
+            txtObj.Text = total;
+        }
+
+        /// <summary>
+        /// Tells the buttons that finish a calculation from the operators that extend it.
+        /// </summary>
+        private static bool IsUnitButton(string caption)
+        {
+            return caption == "Ln Ft" || caption == "Sq Ft" || caption == "Cb Ft";
+        }
+
+        /// <summary>
+        /// Shows the total in the given unit and marks the calculation as finished. ShowControls
+        /// runs again after the flag is set, because it keeps * off while an area or a volume is
+        /// shown.
+        /// </summary>
+        private void FinishCalculation(string unit)
+        {
+            ShowResult(unit);
+            IsTotalDisplayed = true;
+            ShowControls();
+        }
+
+        /// <summary>
+        /// Makes the shown total the first term of a new calculation. Example in LinearFt: with
+        /// 6.6 shown, temp stays at 78 inches and TempText restarts as 6.6, to which the caller
+        /// adds the operator.
+        /// </summary>
+        private void ContinueFromTotal()
+        {
+            double total = temp;
+            InitializeCalc();
+            temp = total;
+            TempText = txtObj.Text;
+            // temp already contains the shown total, so the operator must not apply it again.
+            IsOperatorPressed = true;
         }
 
 
@@ -214,7 +259,9 @@
         /// The product sign starts enabled, and only SquareFt and CubicFt turn it off. In SquareFt,
         /// Sq Ft is enabled and * disabled exactly after the first operator press; CubicFt does the
         /// same after the second, so a cube takes three factors. In LinearFt, Ln Ft is enabled from
-        /// the first press and never disabled here.
+        /// the first press and never disabled here. SquareFt and CubicFt also keep * off while a
+        /// total is shown, since an area or a volume is not a length to multiply further; the next
+        /// digit starts a new calculation and turns it on again.
         /// </summary>
         private void ShowControls()
         {
@@ -227,11 +274,11 @@
                     break;
                 case CalMode.SquareFt:
                     btnSqFt.IsEnabled = EnableSign == 1;
-                    btnProductSign.IsEnabled = !(EnableSign == 1);
+                    btnProductSign.IsEnabled = !(EnableSign == 1) && !IsTotalDisplayed;
                     break;
                 case CalMode.CubicFt:
                     btnCbFt.IsEnabled = EnableSign == 2;
-                    btnProductSign.IsEnabled = !(EnableSign == 2);
+                    btnProductSign.IsEnabled = !(EnableSign == 2) && !IsTotalDisplayed;
                     break;
             }
         }  
@@ -312,13 +359,17 @@
             }
         }
         /// <summary>
-        /// Also empties TempText. Setting EnableSign to zero re-runs ShowControls, which in
-        /// LinearFt does not disable Ln Ft again.
+        /// Also empties TempText and clears IsTotalDisplayed, but leaves txtObj to the caller.
+        /// Setting EnableSign to zero re-runs ShowControls, which in LinearFt does not disable
+        /// Ln Ft again.
         /// </summary>
         private void InitializeCalc()
         {
             temp = 0;
             sign = "+";
+            // Cleared before EnableSign, whose setter re-runs ShowControls and would otherwise
+            // keep * off.
+            IsTotalDisplayed = false;
             EnableSign = 0;
             IsResultDisplayed = false;
             IsOperatorPressed = false;
@@ -346,7 +397,8 @@
         /// <summary>
         /// Works on shown results too. TempText is replaced by the shortened entry rather than
         /// trimmed, and TotalInches is re-read from it; when the entry becomes empty, parsing
-        /// throws and TotalInches keeps its old value.
+        /// throws and TotalInches keeps its old value. A shortened total becomes the first entry
+        /// of a new calculation.
         /// </summary>
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
@@ -355,6 +407,9 @@
             {
                 if (currenttext.Length > 0)
                 {
+                    // Without the reset, temp would keep the full total behind the shortened text.
+                    if (IsTotalDisplayed)
+                        InitializeCalc();
                     txtObj.Text = currenttext.Substring(0, currenttext.Length - 1);
                     TempText = txtObj.Text;
                   TotalInches = SplitDimention(txtObj.Text);
